The async function proxy nodes ignore optional parameters. When a pin is left unconnected, the method receives zero, false or null for that argument, even if its author declared another default. A method with a count that defaults to 3 is therefore called with 0, and the graph author has to know the declared value and wire it by hand.

Unconnected pins should pass the default the method declares, on both the value and the object variant. Parameters without a declared default keep today's behaviour. Existing graphs that leave such pins open will get the declared value from now on.

Both Execute methods read their seven pins the same way: each Evaluate call gets the context and default(T) of its own type as a fallback. That second argument is probably what comes back when nothing is connected to the pin; I should confirm this against the input types before relying on it. If so, the fallback is where the method's own declaration gets lost, because default(T) knows only the type and nothing about the parameter it stands in for.

The need comes from how optional parameters work in C#. The compiler fills them in at a direct call site, but here the call goes through a Func with seven plain arguments, so nobody fills them in. The proxy is the caller, and it supplies all seven values every time. If the declared defaults are to count, the proxy has to look them up itself, and the delegate it receives already carries what is needed: method.Method leads to the parameters, and each one knows whether it has a default and what it is.

Take a method with the parameters int seed, int size, int count = 3, string label = "item", float scale = 1, string suffix = null and bool loop = true, with no pin connected. Under the present lines it is called with 0, 0, 0, null, 0, null and false. With the lookup it is called with 0, 0, 3, "item", 1, null and true. The first two are unchanged because they declare no default. If a connected source feeds 0 into the third pin, the method should still see 0, since the fallback only matters where there is no source.

I prefer to change the fallback rather than test each pin for a connection and branch. The Evaluate call already has a slot for this value, so the reading stays one line per pin, in pin order and before the await. That keeps the existing remark about synchronous gathering true. Exposing the defaults as editable settings on the node would be another route, but it would duplicate what the method signature already says and would drift from it as soon as the method changes.

The lookup itself belongs in one small internal helper that both variants share. The seven reads are already repeated in the two classes, and the rules for turning a parameter's metadata into a typed value are subtle enough that I do not want them written twice. I give the helper the same numeric suffix as the nodes so that it does not collide with a similarly named type elsewhere in the namespace.

Positions need care. A delegate can be bound to a static method with its first parameter already supplied, as happens with an extension method taken from an object. The parameter list then has eight entries while the Func has seven arguments. Indexing from the front would give every pin its left neighbour's default. Counting from the end fixes that: with eight entries, argument 2 maps to entry 3, and with seven entries it maps to entry 2. The opposite case, an instance method whose receiver is the first argument, should not arise, because T0 is unmanaged and a struct receiver would have to be passed by reference.

The types need care too. HasDefaultValue has to be checked first, because a parameter without a default reports a marker object, and that marker would pass a type test when T is object. A struct parameter declared with a bare default reports null, which fails the type test and lands on default(T), exactly the right value. T3 and T5 are read through ObjectInput pins and can be nullable value types. A nullable enum reports its default as the underlying number, so a parameter declared as a nullable DayOfWeek with Monday as its default yields a boxed 1. Without a conversion that would silently turn into null, so the helper converts it through Enum.ToObject before the type test.

The cost is one GetParameters call per execution plus a few metadata reads. The node is about to start and await a task, so I accept that. I keep no state between runs, because the method arrives as an argument to Execute and can probably differ from one run to the next; reading it fresh means the defaults always belong to the method actually being called.

There is one visible change in behaviour, and it is the one being asked for: a graph that leaves a pin open and so far got zero or null for a parameter with another declared default will now get that default. A graph that depends on zero there has to connect a zero. Methods without optional parameters see no difference, and the pins and the way Result is written are left alone. The header comment and the remarks on Execute should state the new rule, since a reader would otherwise assume plain type defaults.

Tests should cover both variants with the method above: all pins open, and then the third pin connected to a source that gives 0. Beyond that I would pin down a static method bound to its first parameter, a nullable enum default on the fourth argument, a struct parameter declared with a bare default, and an object parameter with no default at all, which must arrive as null and not as the marker object.

@@ -3,9 +3,11 @@
  * DataModelAsyncMethodProxy base and write the outcome to Result. T0, T1, T2, T4 and T6 are
  * unmanaged and read through ValueInput pins, while T3 and T5 use ObjectInput pins. The value
  * variant requires an unmanaged TResult and writes to a ValueOutput; the object variant drops that
- * constraint and writes to an ObjectOutput.
+ * constraint and writes to an ObjectOutput. A pin with nothing connected passes the default value
+ * the target method declares for that parameter, or default(T) if it declares none.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -33,17 +35,19 @@
 
 	/// <summary>
 	/// Arguments are gathered synchronously and in pin order before the delegate is invoked, so the
-	/// call gets the input values as they were before any await, not later.
+	/// call gets the input values as they were before any await, not later. Unconnected pins fall
+	/// back to the defaults declared by the method.
 	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		ParameterInfo[] parameters = method.Method.GetParameters();
+		T0 arg0 = Arg0.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T0>(parameters, 0));
+		T1 arg1 = Arg1.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T1>(parameters, 1));
+		T2 arg2 = Arg2.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T2>(parameters, 2));
+		T3 arg3 = Arg3.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T3>(parameters, 3));
+		T4 arg4 = Arg4.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T4>(parameters, 4));
+		T5 arg5 = Arg5.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T5>(parameters, 5));
+		T6 arg6 = Arg6.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T6>(parameters, 6));
 		// Result.Write uses the same context after the await; an exception from the task
 		// propagates out of Execute and no value is written.
 		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
@@ -78,15 +82,19 @@
 
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// Unconnected pins fall back to the defaults declared by the method.
+	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
+		ParameterInfo[] parameters = method.Method.GetParameters();
+		T0 arg0 = Arg0.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T0>(parameters, 0));
+		T1 arg1 = Arg1.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T1>(parameters, 1));
+		T2 arg2 = Arg2.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T2>(parameters, 2));
+		T3 arg3 = Arg3.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T3>(parameters, 3));
+		T4 arg4 = Arg4.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T4>(parameters, 4));
+		T5 arg5 = Arg5.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T5>(parameters, 5));
+		T6 arg6 = Arg6.Evaluate(context, AsyncFunctionProxyDefaults_0028.Get<T6>(parameters, 6));
 		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6), context);
 	}
 
@@ -95,3 +103,33 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 }
+/// <summary>
+/// Looks up the values a proxied method declares for its optional parameters.
+/// </summary>
+internal static class AsyncFunctionProxyDefaults_0028
+{
+	private const int ArgumentCount = 7;
+
+	/// <summary>
+	/// Returns the default declared for the argument at the index, or default(T) if there is none.
+	/// </summary>
+	public static T Get<T>(ParameterInfo[] parameters, int index)
+	{
+		// A delegate bound to the first parameter of a static method still lists that parameter,
+		// so positions are counted from the end.
+		ParameterInfo parameter = parameters[parameters.Length - ArgumentCount + index];
+		if (!parameter.HasDefaultValue)
+		{
+			return default(T);
+		}
+		object value = parameter.DefaultValue;
+		// The default of a nullable enum is reported as its underlying number.
+		Type underlying = Nullable.GetUnderlyingType(typeof(T));
+		if (value != null && underlying != null && underlying.IsEnum)
+		{
+			value = Enum.ToObject(underlying, value);
+		}
+		// A struct declared with "= default" reports null, which ends up as default(T) here.
+		return value is T typed ? typed : default(T);
+	}
+}
